The renderer wrapper mishandles construction that does not fully succeed. When the native copy call returns no object, the constructor still allocates a weak GCHandle and hands it to the native user-data setter with a null object pointer, and Dispose never frees that handle because it only cleans up when the object pointer is set. In the other direction, if the handle allocation fails after the native copy exists, the finalizer frees a handle that was never allocated and throws on the finalizer thread. The wrapper should release exactly what it acquired, whatever the constructor managed to do.

Right now the constructor runs three steps unconditionally. It asks the native side for a copy and stores the result in objPtr. It allocates a weak GCHandle for the wrapper. It passes that handle to DalmevelLocalRendererSetUserDataNative with objPtr. Dispose(bool), in turn, does all of its work inside a single `if (objPtr != IntPtr.Zero)`: it clears the user data, frees userDataHandle and destroys the native object. The constructor and Dispose therefore disagree about when the handle exists. The constructor always creates it, but Dispose only frees it when there is a native object.

This breaks in two directions. First, DalmevelLocalRendererConstructCopyNative may return IntPtr.Zero. The constructor then calls the setter on a null object, which probably dereferences null on the native side. Even if it tolerates that, the weak handle is never freed, because Dispose skips the whole block. Each failed construction leaves one entry in the GC handle table for the life of the process. Second, the native copy may succeed and GCHandle.Alloc then throw, for example on out of memory. The finalizer still runs on the half-built object. It sees a non-zero objPtr and calls Free on a default GCHandle, which throws InvalidOperationException. An exception on the finalizer thread takes the process down, so a recoverable allocation failure becomes a crash.

The fix rests on one rule: acquire the handle only when there is a native object to attach it to, and free it exactly when it is allocated. In the constructor, if objPtr comes back as IntPtr.Zero, I return before allocating anything. In Dispose, I split the single block into three guarded steps. The user data is cleared only when objPtr is non-zero. The handle is freed only when userDataHandle.IsAllocated. The native object is destroyed only when objPtr is non-zero. The order stays the same as today, so the user data is still cleared while objPtr is valid, and Room's lookup through DalmevelLocalRendererGetUserDataNative never sees a freed handle on a live object.

I also considered throwing from the constructor when the copy fails. That is a stronger contract, but it changes what callers get. Room builds a wrapper with `new LocalRenderer(...)` for native renderers it enumerates, and the tests build renderers from IntPtr.Zero. I don't want a native null result to turn into an exception on those paths without knowing the native side's behaviour for a null source. Keeping the object usable and just releasing only what exists leaves every existing call doing what it does today. Another option is to wrap the constructor body in try/catch and clean up there. The finalizer still has to cope with a partially built instance either way, so the IsAllocated check in Dispose is the part that actually matters.

Some edge cases are worth checking. If SetUserDataNative itself throws after Alloc succeeded, the handle is allocated but never reached the native slot. Dispose then clears the slot to zero, which is harmless, and frees the handle, which is correct. If Dispose runs twice, the disposed flag still stops the second pass, so there is no double Free. On the normal path, with a non-null copy and a successful Alloc, the three steps run exactly as the old single block did.

Two doc comments become wrong and need updating. The one on DalmevelLocalRendererGetUserDataNative says the constructor always sets the slot, and the constructor's summary doesn't mention the null-copy case. I'll also comment the userDataHandle field, so the next reader knows it may legitimately stay unallocated.

A concrete case: the copy call returns 0. Today a handle H is allocated, the setter is called with (0, H), and Dispose later does nothing, so H leaks. After the change there is no allocation and no native call, and Dispose only sets disposed to true. In the other case, the copy returns 0x1000 and Alloc throws. Today the finalizer calls Free on a default handle and throws. After the change it clears the user data on 0x1000, skips Free and destroys 0x1000.

A test should pin down the normal lifecycle. After construction from IntPtr.Zero, DalmevelLocalRendererGetUserDataNative on GetObjectPtr() should return a handle whose Target is the wrapper. After Dispose it should return IntPtr.Zero. The null-copy path needs a native stub that returns null, and the test should then check that Dispose completes without throwing.

@@ -12,6 +12,7 @@
         const string importLib = "libEvdaFen";
         bool disposed = false;
         IntPtr objPtr;
+        // Stays unallocated when the native copy could not be made or Alloc did not complete.
         GCHandle userDataHandle;
 
         [DllImport(importLib, EntryPoint = "DalmevelLocalRendererConstructCopyNative", CallingConvention = CallingConvention.Cdecl)]
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Reads back the user data slot, which the constructor sets to a weak GCHandle for this
-        /// wrapper and Dispose resets to zero.
+        /// wrapper once the native copy exists, and Dispose resets to zero.
         /// </summary>
         [DllImport(importLib, EntryPoint = "DalmevelLocalRendererGetUserDataNative", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DalmevelLocalRendererGetUserDataNative(IntPtr obj);
@@ -37,11 +38,16 @@
 
         /// <summary>
         /// Builds a native copy of the object that other points to; this instance owns only the
-        /// copy.
+        /// copy. If the native side returns no copy, no user data handle is allocated.
         /// </summary>
         public LocalRenderer(IntPtr other)
         {
             objPtr = DalmevelLocalRendererConstructCopyNative(other);
+            if (objPtr == IntPtr.Zero)
+            {
+                // There is no native object to carry user data, so no handle is allocated.
+                return;
+            }
             // A weak GCHandle lets native code map back to this wrapper without keeping it alive.
             userDataHandle = GCHandle.Alloc(this, GCHandleType.Weak);
             DalmevelLocalRendererSetUserDataNative(objPtr, GCHandle.ToIntPtr(userDataHandle));
@@ -66,7 +72,15 @@
                 {
                     // The user data is cleared while objPtr is still valid.
                     DalmevelLocalRendererSetUserDataNative(objPtr, IntPtr.Zero);
+                }
+                // The handle is freed only if the constructor got as far as allocating it, so a
+                // constructor that failed part way does not make the finalizer throw.
+                if (userDataHandle.IsAllocated)
+                {
                     userDataHandle.Free();
+                }
+                if (objPtr != IntPtr.Zero)
+                {
                     DalmevelLocalRendererDestructNative(objPtr);
                 }
                 disposed = true;
